The map files a run leaves beside its drawings can only be written. Anyone who later wants to know where the congestion split cut the model, or where a component starts, has to parse the XML by hand and repeat its names and number format. Please make both maps readable from a run's output folder, returning the split points and each component's id, class and start coordinates. A folder without a map should give an empty result. The files themselves must not change.

The class owns two files, SplitPointMap.xml and StartPointMap.xml, and handles them in one direction only. The split map is a root holding one SplitPoint element per distinct info string. The start map holds one Component element per component that has a model, with Id, Class and Start attributes, where Start is the coordinates joined by commas and formatted with "R" in the invariant culture. All of that knowledge sits in the writing code, so a consumer has to copy the element names and, more dangerously, guess the culture rule. Code that parses "1.5,0,-2.25" under a German culture reads 1.5 as 15, and nothing warns it.

The natural home for reading is next to the writing, so I add ReadSplitPointMap and ReadStartPointMap, each placed directly after the method that produces its file. Another option is to keep the last written data in static state and hand that out, but this only helps inside the process that ran the split. The point of files in an output folder is that they outlive it. XmlSerializer with attributed types is also possible, but it would mean describing the layout a second time for a format that a few LINQ to XML calls already cover.

For the start map I return a list of small entries with Id, ClassName and Start instead of a dictionary keyed by id. The lines that write the file do nothing to reject a repeated Id, and a dictionary would throw or silently drop one of the two. A list keeps file order and leaves indexing to the caller. Id stays a string, because the attribute text is all the file holds. Start becomes a double array parsed with NumberStyles.Float and the invariant culture, mirroring how it is written.

Taking examples, infos "A", "B", "A" are written as two SplitPoint elements today, and the only way back is hand parsing; ReadSplitPointMap gives a list of "A" and "B". A component with Start "1.5,0,-2.25" comes back as an entry whose Start is the three doubles 1.5, 0 and -2.25, whatever culture the thread has. If the folder or the map is absent, both methods return an empty list, since a run without a split probably leaves no split map and that is not an error. A map that exists but is damaged still throws from the XML loader or the number parser, which I prefer to a half-filled answer.

One detail is whitespace. By default, loading drops text that consists only of blanks, so a split info of a single space would return as an empty string. I load with PreserveWhitespace to keep it, and the indentation between elements does no harm because only elements of the expected name are selected. Both readers share one private helper for the path, the existence check and the load.

The writing code stays as it is, so the engines that call SerializeStartPointMap and the congestion solver that calls SerializeSplitPointMap get the same files as before. The class summary gains a sentence about reading. A test should write a split map with a duplicate and read it back, read a small start map under a comma-decimal culture, and read both maps from an empty folder.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The map files written beside the drawings of a run: where the congestion split cut the
     /// model (SplitPointMap.xml, one entry per split point the solvers report) and where each
-    /// component of the model before the split starts (StartPointMap.xml).
+    /// component of the model before the split starts (StartPointMap.xml). Both maps can be read
+    /// back from the output folder of a finished run.
     /// </summary>
     public static class XMLFileMapUtil
     {
@@ -37,6 +38,14 @@
         }
 
         /// <summary>
+        /// Reads the split points back in file order; empty when the folder holds no split map.
+        /// </summary>
+        public static List<string> ReadSplitPointMap(string outputPath)
+        {
+            return LoadEntries(outputPath, SplitPointMapFile, "SplitPoint").Select(e => e.Value).ToList();
+        }
+
+        /// <summary>
         /// Writes each component's id, class and start point; nothing when no model was kept.
         /// </summary>
         public static void SerializeStartPointMap(string outputPath)
@@ -50,5 +59,35 @@
                     new XAttribute("Start", string.Join(",", c.Model.Start.Point.ToArray().Select(v => v.ToString("R", CultureInfo.InvariantCulture)))))));
             map.Save(Path.Combine(outputPath, StartPointMapFile));
         }
+
+        /// <summary>
+        /// Reads the components back in file order; empty when the folder holds no start map.
+        /// </summary>
+        public static List<StartPointEntry> ReadStartPointMap(string outputPath)
+        {
+            return LoadEntries(outputPath, StartPointMapFile, "Component").Select(e => new StartPointEntry
+            {
+                Id = e.Attribute("Id").Value,
+                ClassName = e.Attribute("Class").Value,
+                Start = e.Attribute("Start").Value.Split(',').Select(v => double.Parse(v, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray()
+            }).ToList();
+        }
+
+        private static IEnumerable<XElement> LoadEntries(string outputPath, string fileName, string entryName)
+        {
+            var path = Path.Combine(outputPath, fileName);
+            // without PreserveWhitespace an entry made of blanks only would come back empty
+            return File.Exists(path) ? XElement.Load(path, LoadOptions.PreserveWhitespace).Elements(entryName) : Enumerable.Empty<XElement>();
+        }
+
+        /// <summary>
+        /// One component of the start point map.
+        /// </summary>
+        public class StartPointEntry
+        {
+            public string Id { get; set; }
+            public string ClassName { get; set; }
+            public double[] Start { get; set; }
+        }
     }
 }
